Hits on the fighter lose their effect when they overlap or land at an awkward moment. A light hit running out stands the fighter up while a heavy one is still draining mau, and a second hit of the same kind only gets what is left of the first one's time. Launching hits do not lift anyone during Skill3, and resting against a "cau" object makes a knockdown almost certain. Each new hit should last its full time, hurt and die should hold until all draining ends, launches should always lift, and a "cau" contact should risk one knockdown only.

I start from the hurt timers in Update. There are two drains, hurt1 at 1.5 mau per second for hu1 seconds and hurt2 at 2.5 per second for hu2 seconds, and they run side by side. Each one, when its own timer passes its limit, sets die and hurt to false without asking whether the other is still going. Whichever ends first releases the fighter.

Take hu1 = 1 and hu2 = 2, with a "danh" hit at time 0 and a "kik" hit at 0.5. Under the present lines hurt1 ends just after 1.0 and clears hurt and die, although hurt2 keeps draining until about 2.5. The fighter is on its feet and losing mau for a second and a half. With the new lines both flags stay set until about 2.5, when the second drain ends. The mau lost is the same, about 6.5, because neither drain rate nor length changes in this case.

The second weakness is a repeated hit of the same kind. The trigger branches set hurt1 or hurt2 to true, but none of them touches ht1 or ht2. If the flag is already true, the new hit changes nothing about the timing. With hu1 = 1, a "danh" at 0 followed by a "bay" at 0.9 knocks the fighter down for roughly a tenth of a second and costs 1.5 mau in all. I want the second hit to count, so a fresh hit sets its own timer back to zero. The fighter then stays down until about 1.9 and loses about 2.85.

That is a balance change, and I accept it knowingly: quick successive hits now hold the fighter longer and cost more. The alternative is to add hu1 to the remaining time for every hit, which would stack without limit during a fast string. Restarting the timer means the fighter is never held for more than one full length after the last hit of a given kind, which is easier to reason about and to tune through hu1 and hu2.

The third problem sits between Skill3 and the launching tags. While sk3 is true, Update sets jumpHigh to 0 every frame, and puts it at 12 when the skill ends. The "bay", "len", "xg", "kik" and "pun" branches use that same jumpHigh for the vertical part of the knockback. A "len" hit during the skill therefore gives a velocity of (0, 0), so it stops the fighter dead instead of throwing it up.

For launches I read the height through a small helper that answers jumpHigh normally and the value the skill is about to set, 12, while sk3 is true. "len" during the skill then gives (0, 24), and "pun" from the left with speed 10 gives (20, 12) where it gives (20, 0) now. I put the 12 in one constant used by both places so they cannot drift apart. Remembering the jumpHigh from before the skill is tempting, but the skill does not go back to that value itself, and a launch that disagrees with the jump height a moment later would be odd.

The fourth problem is the "cau" branch in OnTriggerStay2D. It repeats the whole entry branch, including Random.Range (1, 9), on every call while contact lasts. The one in eight chance is meant to be per hit, I infer, since the entry branch already rolls it. Ten stay calls add ten rolls, and the chance that at least one of them gives 1 is about 74 percent. The push also jumps between speed and speed/2 from one call to the next.

I keep the roll in OnTriggerEnter2D only. The stay branch keeps the drain alive and keeps pushing, at speed if die is set and at speed/2 otherwise. That uses the flag the roll has already written, so I need no record of which object rolled what. The consequence is that die set by some other hit also makes a "cau" contact push at full speed, which seems right for a fighter that is already down.

One edge follows from that. If contact outlasts hu2, the drain ends, the flags clear, and the next stay call starts the drain again, much as it does today. That new round carries no new roll, so the fighter is hurt again but not knocked down by it. I read one contact as one risk, so I leave it so.

The stay calls must not restart the timers. If they did, standing in a "box" or "giu" object would hold ht2 or ht1 near zero and the drain would never complete a round. So the shared method that registers a hit takes a second argument saying whether the hit is fresh: entry passes true, stay passes false. With false it only sets the flags, which is exactly what the stay branches do now.

I could patch each of these defects where it stands, but the branches repeat the same left or right test over and over, and the timer restart would have to be pasted into every entry branch. A missed copy would bring the fault back for one tag. So the repeated parts become a few private methods: registering the hit, pushing away from the hitter, rolling the knockdown, giving the launch height, and advancing one drain. The tag branches then state only what differs between them.

Keeping hurt and die shared between both drains has a side effect worth naming. A fighter knocked down by a heavy hit who then takes a light one without a knockdown stays down until the later of the two ends. Tracking die per drain would avoid that, but it would need two more flags, and being hit while down is a fair reason to stay down. If it feels wrong in play, it can be tuned afterwards.

The roll is made by every copy for itself, since only the AudiDau call in the "danh" branch is behind isMine. I leave that as it is, because agreeing on one result would need a new network message, and that is a separate decision. The public fields keep their names and types, and Ctr7 drives the fighter through methods such as JuMp and Skill3, whose signatures do not move.

A test should pin the mixed case first: light then heavy, with hurt and die still true after hu1 and false once hu2 has passed from the heavy hit. Next come two light hits with the second near the end of the first, a "len" hit while sk3 is true that gives an upward velocity of 24, and a long "cau" contact whose entry roll fails, in which die never becomes true. A single hit on an idle fighter should show the same length, drain and knockback as before, which guards the rewritten branches against slips in sign or speed.

@@ -3,7 +3,8 @@
  * movement, jump, attack and skill flags, and Update turns them into Rigidbody2D velocity, runs
  * skill and hurt timers and drains mau while hurt. Cooldowns t1 to t3 advance only after an
  * "ene"-tagged object has been found. Trigger callbacks set hurt flags, die and knockback from
- * tagged hit objects. Each frame every copy broadcasts Mauu to scale the MMa bar, and the owner
+ * tagged hit objects: a fresh hit restarts its own drain, and hurt and die last until both drains
+ * have run out. Each frame every copy broadcasts Mauu to scale the MMa bar, and the owner
  * broadcasts Aniim so all copies animate alike.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	public bool hurt,hurt1,hurt2;
 	public float hu1,hu2;
 	float ht1,ht2;
+	// jumpHigh after Skill3, and the launch height of hits that land during it.
+	const float jumpBack = 12f;
 	public bool die,chet;
 	public float MauMax,mau;
 	public bool hoi;
@@ -134,35 +137,26 @@
 			jumpHigh = 0;
 			demSkil3 += Time.deltaTime;
 			if (demSkil3 > 1f) {
-				jumpHigh=12;
+				jumpHigh=jumpBack;
 				demSkil3 = 0;
 				sk3=false;
 			} 
 		} else {
 			demSkil3 = 0;
 		}
-		// hurt1 drains mau at 1.5 per second over hu1 seconds, e.g. 1.5 for hu1 = 1, and cancels
-		// hoi each frame; ending it clears hurt and die. hurt2 drains at 2.5 per second over hu2.
-		if (hurt1 == true) {
-			hoi = false;
-			mau -=1.5f * Time.deltaTime;
-			ht1 += Time.deltaTime;
-			if (ht1 > hu1) {
+		// hurt1 drains mau at 1.5 per second over hu1 seconds, e.g. 1.5 for hu1 = 1, and hurt2 at
+		// 2.5 per second over hu2. Both can run at once; hurt and die clear only when neither is
+		// left running.
+		if (hurt1 == true || hurt2 == true) {
+			if (hurt1 == true) {
+				hurt1 = HurtTick (ref ht1, hu1, 1.5f);
+			}
+			if (hurt2 == true) {
+				hurt2 = HurtTick (ref ht2, hu2, 2.5f);
+			}
+			if (hurt1 == false && hurt2 == false) {
 				die=false;
-				ht1=0;
 				hurt=false;
-				hurt1=false;
-			} 
-		} 
-		if (hurt2 == true) {
-			hoi = false;
-			mau -=2.5f*Time.deltaTime;
-			ht2 += Time.deltaTime;
-			if (ht2 > hu2) {
-				die=false;
-				ht2=0;
-				hurt=false;
-				hurt2=false;
 			} 
 		} 
 	}
@@ -263,145 +257,127 @@
 	void AudiDau(){
 		GetComponent<AudioSource>().Play();
 	}
+	/// <summary>
+	/// Advances one drain by a frame and cancels hoi; returns false once the drain has run its
+	/// length, with its timer back at 0.
+	/// </summary>
+	bool HurtTick(ref float timer, float length, float drain){
+		hoi = false;
+		mau -= drain * Time.deltaTime;
+		timer += Time.deltaTime;
+		if (timer > length) {
+			timer = 0;
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Sets hurt and the heavy (hurt2) or light (hurt1) drain. A fresh hit restarts that drain's
+	/// timer; lasting contact passes false, or the drain would never end.
+	/// </summary>
+	void TakeHit(bool heavy, bool fresh){
+		hurt = true;
+		if (heavy == true) {
+			hurt2 = true;
+			if (fresh == true) {
+				ht2 = 0;
+			}
+		} else {
+			hurt1 = true;
+			if (fresh == true) {
+				ht1 = 0;
+			}
+		}
+	}
+	// Pushes away from the hitter at side, with up as the vertical speed.
+	void KnockBack(Collider2D col, float side, float up){
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (side, up);
+		} else {
+			mybody.velocity = new Vector2 (-side, up);
+		}
+	}
+	// r is 1 to 8, so die, with full-speed knockback, has a 1 in 8 chance; otherwise knockback
+	// is speed/2.
+	void RollKnock(Collider2D col){
+		int r = Random.Range (1, 9);
+		if (r == 1) {
+			die = true;
+			KnockBack (col, speed, 0);
+		} else {
+			KnockBack (col, speed/2, 0);
+		}
+	}
+	// Skill3 holds jumpHigh at 0 to block jumping; launches must still lift during it.
+	float LaunchUp(){
+		if (sk3 == true) {
+			return jumpBack;
+		}
+		return jumpHigh;
+	}
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.tag == "danh") {
 			if (GetComponent<PhotonView>().isMine) GetComponent<PhotonView>().RPC("AudiDau",PhotonTargets.All);
-			hurt = true;
-			hurt1 = true;
-			// r is 1 to 8, so die, with full-speed knockback away from the hitter, has a 1 in 8
-			// chance; otherwise knockback is speed/2.
-			int r = Random.Range (1, 9);
-			if (r == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
-			}
+			TakeHit (false, true);
+			RollKnock (col);
 		}
 		if (col.tag == "da") {
-			hurt = true;
-			hurt1 = true;
-			int r = Random.Range (1, 9);
-			if (r == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0);
-				}
-			}else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
-			}
+			TakeHit (false, true);
+			RollKnock (col);
 		}
 		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
-			int r = Random.Range (1, 9);
-			if (r == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0);
-				}
-			}else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
-			}
+			TakeHit (true, true);
+			RollKnock (col);
 		}
 		// These tags always set die: "box" with no knockback, "len" and "xg" straight up or down
-		// at twice jumpHigh, the rest sideways with jumpHigh upward.
+		// at twice LaunchUp, the rest sideways with LaunchUp upward.
 		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
+			TakeHit (true, true);
 			die = true;
 		}
 		if (col.tag == "bay") {
-			hurt = true;
-			hurt1 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			TakeHit (false, true);
+			die = true;
+			KnockBack (col, speed, LaunchUp ());
 		}
 		if (col.tag == "len") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-			mybody.velocity = new Vector2 (0, jumpHigh*2);
+			TakeHit (true, true);
+			die = true;
+			mybody.velocity = new Vector2 (0, LaunchUp ()*2);
 		}
 		if (col.tag == "xg") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-			mybody.velocity = new Vector2 (0, -jumpHigh*2);
+			TakeHit (true, true);
+			die = true;
+			mybody.velocity = new Vector2 (0, -LaunchUp ()*2);
 		}
 		if (col.tag == "kik") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			TakeHit (true, true);
+			die = true;
+			KnockBack (col, speed, LaunchUp ());
 		}
 		if (col.tag == "pun") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed *2, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed *2, jumpHigh);
-			}
+			TakeHit (true, true);
+			die = true;
+			KnockBack (col, speed *2, LaunchUp ());
 		}
 	}
 	void OnTriggerStay2D(Collider2D col){	
 		//Giu Sk2
 		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
+			TakeHit (true, false);
 			die = true;
 		}
 		if (col.tag == "giu") {
-			hurt = true;
-			hurt1 = true;
+			TakeHit (false, false);
 		}
 		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
-			int r = Random.Range (1, 9);
-			if (r == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0);
-				}
-			}else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
+			// The knockdown is rolled once, on entry; lasting contact only keeps the drain and
+			// the push going.
+			TakeHit (true, false);
+			if (die == true) {
+				KnockBack (col, speed, 0);
+			} else {
+				KnockBack (col, speed/2, 0);
 			}
 		}
 	}
